Menus of print templates built on a PopupMenu can only offer preview or plain print. A handler has no way to learn from such a button that the document should be saved, though the submenu variant can already carry that request. Let callers ask for save buttons in popup menus too. Preview should take precedence over saving, and existing popup menus must keep behaving as they do now.

The PopupMenu version of GenerujMenu takes a single mode flag, Podglad, and hands it to DodajPolecenie for each template. That helper puts a dictionary with only the Podglad key in the button's Tag. The shared click handler works out what to do from that Tag, so a popup menu can express preview or not preview and nothing else. The header comment says that a Zapisz flag exists in one overload, which is the one for BarSubItem. A form that uses a popup menu therefore has to rebuild the menu as a submenu, or guess the intent some other way, just to offer saving.

I want the popup side to take the same argument in the same position, between Podglad and the handler, and to write the same Zapisz key. A handler that already understands save buttons from a submenu can then serve a popup without changes. I could add an optional parameter to the existing method instead, but that changes its compiled signature and breaks the pattern of separate overloads here. Keeping the short form and letting it forward with Zapisz false leaves one loop to maintain. The button helper gets its own overload too, since the Tag is built there, and the new button is appended with Add just as the present popup one is.

The combination that needs a decision is Podglad and Zapisz both true. I let preview win and leave Zapisz out of the Tag, so that a handler never gets a button asking for both. When Zapisz is false the key is also absent, not present with a false value. That keeps the Tag from the short form exactly as it is today, but a handler should check for the key before reading it and not index it blindly.

Take a template named "Faktura". With Podglad false, the present method gives a button whose Tag holds Podglad false and nothing more, and there is no argument that changes this. Under the new lines the same call forwards Zapisz false and yields the same Tag. Passing Podglad false and Zapisz true gives Podglad false together with Zapisz true. Passing true for both gives only Podglad true, the same as an ordinary preview call.

Existing callers pass a menu, a type, one flag and a handler, and that call still compiles and still means what it meant. The new form has a bool where the form with a DropDownButton has the button, so the two should not be confused. The header comment's count of overloads becomes wrong and has to follow. A test should pin down the Tag contents for all four flag combinations, that the number of buttons matches the number of templates, and that the handler still receives the button itself as sender.

@@ -4,7 +4,7 @@
  * template of a given TypDokumentu. GenerujListe supplies the templates. Each GenerujMenu overload
  * clears the target menu between BeginUpdate and EndUpdate and calls a DodajPolecenie overload
  * once per template. Every button has the template's Nazwa as caption and a Tag dictionary with a
- * Podglad flag, plus a Zapisz flag in one overload. Its click goes to the caller's handler with
+ * Podglad flag, plus a Zapisz flag in two overloads. Its click goes to the caller's handler with
  * the button as sender, so one handler can tell the template and mode apart.
  */
 using DevExpress.XtraEditors;
@@ -255,12 +255,28 @@
         /// </summary>
         public static void GenerujMenu(Session Sesja, PopupMenu Menu, TypDokumentu Typ, bool Podglad, ItemClickEventHandler Funkcja)
         {
+            // Same as the Zapisz overload with Zapisz false, so no button gets a Zapisz entry in
+            // its Tag.
+            GenerujMenu(Sesja, Menu, Typ, Podglad, false, Funkcja);
+        }
+        /// <summary>
+        /// Fukcja służy do generowania list szablonów drukówek dokumentów.
+        /// Argument <paramref name="Zapisz"/> oznacza zapis dokumentu.
+        /// </summary>
+        public static void GenerujMenu(Session Sesja, PopupMenu Menu, TypDokumentu Typ, bool Podglad, bool Zapisz, ItemClickEventHandler Funkcja)
+        {
             Menu.ItemLinks.BeginUpdate();
             Menu.ItemLinks.Clear();
 
             XPCollection<MagazynWydrukow> tmpWydruki = GenerujListe(Sesja, Typ);
             foreach (MagazynWydrukow w in tmpWydruki)
-                DodajPolecenie(w.Nazwa, Menu, Podglad, Funkcja);
+            {
+                // With Podglad set, every button is a preview button and Zapisz is ignored.
+                if (Zapisz && !Podglad)
+                    DodajPolecenie(w.Nazwa, Menu, Podglad, Zapisz, Funkcja);
+                else
+                    DodajPolecenie(w.Nazwa, Menu, Podglad, Funkcja);
+            }
             Menu.ItemLinks.EndUpdate();
         }
         /// <summary>
@@ -302,6 +318,14 @@
             Polecenie.Tag = new Dictionary<string, bool>() { { "Podglad", Podglad } };
             Menu.ItemLinks.Add(Polecenie);
         }
+        public static void DodajPolecenie(string Nazwa, PopupMenu Menu, bool Podglad, bool Zapisz, ItemClickEventHandler Funkcja)
+        {
+            BarButtonItem Polecenie = new BarButtonItem(Menu.Manager, Nazwa);
+            Polecenie.ItemClick += (s, e) => Funkcja(Polecenie, e);
+            // Carries both flags, so handlers can tell a save request from a plain print.
+            Polecenie.Tag = new Dictionary<string, bool>() { { "Podglad", Podglad }, { "Zapisz", Zapisz } };
+            Menu.ItemLinks.Add(Polecenie);
+        }
         public static void DodajPolecenie(string Nazwa, BarSubItem Menu, bool Podglad, ItemClickEventHandler Funkcja)
         {
             // The first link that begins a group marks where preview buttons go; the result is
